In the joint viewer, refreshing the sliders can change the joint they are meant to display. A scale above 5, or a position beyond 2 in either direction, gets clamped by the slider, and the clamped number is then written back to the joint and its input field. Setting up the slider ranges at startup carries the same risk. Values outside the slider range are allowed, so they must survive a refresh: the slider may sit at its limit, but the joint and its field keep the real value. Dragging a slider must work as it does today.

The sliders here play two roles. They are an input, because their callbacks write into mEditTform, and they are a display, because UpdateSlider pushes the selected joint's values into them. The trouble starts when the display role triggers the input role. UpdateSlider assigns a value to a Slider, the Slider clamps it to its range, and if the result differs from what it held before, it raises its value-changed event. Through OnValueChanged_PosiSlider or OnValueChanged_ScaleSlider, which are probably bound to that event in the scene, the clamped number lands in the Transform.

The present code knows about this danger. The comment in UpdateSlider says the position slider is disabled for a moment so that the assignment does not call back. That does not achieve it: a Unity Slider invokes its event from the value setter whether or not the component is enabled. The scale slider does not even get that treatment. So the intent is already there and only the mechanism is missing.

Take a joint whose local scale x is 6 while the scale slider still stands at 1 from another joint. Under the present lines, the refresh assigns 6, the slider clamps it to 5, the callback fires, and the joint ends up with scale 5 and a field reading "5.0000". Under the new lines the slider also goes to 5, but the callback returns at once, so the joint keeps 6. A position y of -3 behaves the same way, turning into -2 today and staying -3 afterwards. The loss today also depends on what the slider showed before: if it already stood at 5, no event fires and the 6 survives, which makes the fault look random.

Start has a second form of the problem. It selects a joint, which probably refreshes the sliders, before it assigns minValue and maxValue. At that point the sliders still have whatever range the scene gives them. With a range of 0 to 1, for instance, a position of -0.5 would be clamped to 0 and written back before the real range of -2 to 2 is in place. Assigning a new range can also clamp the current value and raise the event. I therefore hold callbacks off while both ranges are set, then fill the sliders through UpdateSlider, which replaces six assignments doing the same work unprotected.

I use a private flag, mIsRefreshingSlider, which is true only while the code itself moves the sliders, and both slider callbacks return early when it is set. Widening the ranges to fit each value would avoid the clamping, but it would change how far a drag travels from joint to joint. Refusing typed values outside the range would take away something the comment in Start explicitly allows. Unity also has a setter that skips notification, but only newer versions offer it, and I do not want this test screen to depend on that. A flag works everywhere and also covers the range assignments.

In UpdateSlider I read localPosition and localScale into locals before raising the flag. If no joint is selected, the read throws before the flag goes up, so it cannot be left set and silence the sliders. It also means every axis comes from one reading of the joint. The enabled toggle goes, since it has no part in the protection; the one side effect is that a position slider switched off elsewhere is no longer switched on by a refresh.

Start still needs a selected joint when it fills the sliders, so the requirement that StartEdit runs first is unchanged. TestPlayerViewer calls StartEdit with the main object's transform, and that call is unaffected. The header comment claims that every slider callback writes to the Transform, so it has to be corrected as well.

A test should bind the callbacks, give a joint scale x 6 and position y -3, show another joint first, then select this one and check that the Transform still holds both numbers while the sliders read 5 and -2. A second case should begin with narrow scene ranges and a position of -0.5 and check that it survives Start. A third should move a slider after a refresh and check that the joint and its field follow, which guards against the flag staying set.

@@ -4,7 +4,8 @@
  * chosen joint. StartEdit must run before Start, because it sets the joint root and snapshots
  * every listed joint, and Start reads the selected joint's Transform to fill the sliders. The
  * joint slider gives an index into m_jointNameList, and the matching Transform is cached in
- * mEditTform. Every slider and field callback writes straight into that Transform. Undo puts all
+ * mEditTform. Field callbacks, and slider callbacks caused by the user, write straight into that
+ * Transform; slider callbacks raised while the sliders are being refreshed are ignored. Undo puts all
  * joints back to the snapshot taken by StartEdit.
  */
 using UnityEngine;
@@ -63,6 +64,9 @@
         /// <summary> 説明変数（編集切り替え）.</summary>
         private EditType mEditType;
 
+        /// <summary> スライダー表示更新中（この間のスライダーコールバックは無視する）.</summary>
+        private bool mIsRefreshingSlider = false;
+
         /// <summary> 説明変数（カメラ注視先.</summary>
         private bool mCameraTargetAll;
 
@@ -91,25 +95,25 @@
             // Scale sliders span 0 to 5 and position sliders span -2 to 2. A value typed into a
             // field outside these ranges still reaches the Transform, but the slider can only show
             // it clamped to its range.
+            // Changing a range can clamp the slider's value and raise its callback, so callbacks
+            // are ignored until all ranges are set.
+            mIsRefreshingSlider = true;
             for(int i=0;i<m_ScaleSlider.Length;++i)
             {
                 m_ScaleSlider[i].minValue = 0.0f;
                 m_ScaleSlider[i].maxValue = 5.0f;
             }
-            // Reading mEditTform here needs the joint chosen by the selection call above, which
-            // only finds one when StartEdit has already set the root.
-            m_ScaleSlider[0].value = mEditTform.localScale.x;
-            m_ScaleSlider[1].value = mEditTform.localScale.y;
-            m_ScaleSlider[2].value = mEditTform.localScale.z;
-
             for(int i=0; i<m_PosiSlider.Length;++i)
             {
                 m_PosiSlider[i].minValue = -2.0f;
                 m_PosiSlider[i].maxValue = 2.0f;
             }
-            m_PosiSlider[0].value = mEditTform.localPosition.x;
-            m_PosiSlider[1].value = mEditTform.localPosition.y;
-            m_PosiSlider[2].value = mEditTform.localPosition.z;
+            mIsRefreshingSlider = false;
+
+            // Fills the sliders again now that their ranges are final. This needs the joint chosen
+            // by the selection call above, which only finds one when StartEdit has already set the
+            // root.
+            UpdateSlider();
 
         }
         /// <summary>
@@ -169,16 +173,20 @@
         /// </summary>
         private void UpdateSlider()
         {
+            // Read before the flag is raised, so a missing joint cannot leave the flag set.
+            Vector3 pos = mEditTform.localPosition;
+            Vector3 scale = mEditTform.localScale;
+
+            // （範囲外の値はスライダー側で丸められる為、骨に書き戻さないようコールバックを無視させています）
+            mIsRefreshingSlider = true;
             // Indexes 0, 1 and 2 map to x, y and z through Vector3's indexer, so both slider
             // arrays need at least three entries.
             for(int i=0;i<3;++i)
             {
-                // （更新した値をOnValueEditbaleやOnValueCancelを呼ばない為、一旦無効にしています）
-                m_PosiSlider[i].enabled = false;
-                m_PosiSlider[i].value = mEditTform.localPosition[i];
-                m_PosiSlider[i].enabled = true;
-                m_ScaleSlider[i].value= mEditTform.localScale[i];
-            }
+                m_PosiSlider[i].value = pos[i];
+                m_ScaleSlider[i].value = scale[i];
+            }
+            mIsRefreshingSlider = false;
         }
         /// <summary>
         /// インプットフィールドのオンエンドが呼ばれたらこっちを呼ぶ.
@@ -287,6 +295,11 @@
         /// <param name="axis"></param>
         public void OnValueChanged_PosiSlider(int axis)
         {
+            // 表示更新による呼び出しは無視.
+            if(mIsRefreshingSlider)
+            {
+                return;
+            }
             // Updates only the moved axis and mirrors it into its input field. The copy, modify
             // and assign steps are needed because localPosition is a struct value.
             Vector3 pos = mEditTform.localPosition;
@@ -297,6 +310,11 @@
         }
         public void OnValueChanged_ScaleSlider(int axis)
         {
+            // 表示更新による呼び出しは無視.
+            if(mIsRefreshingSlider)
+            {
+                return;
+            }
             Vector3 scale = mEditTform.localScale;
             scale[axis] = m_ScaleSlider[axis].value;
             // インプットフィールドも更新
